The paged history of a file and the total shown beside it can be narrowed by date range and event type, but not by who made the change. Someone auditing one person's work on a busy file has to read every page and pick the rows out by eye.

It should be possible to ask for one user's rows only, by exact user name, in both the page and the total, so that the two still agree. When no name is given, or it is blank, both must return what they return today.

GetHistoryForFilePaged selects rows on three things: the date of Timestamp between two days, the FileID, and whatever clause AuditEventFilter returns for the event types. GetHistoryCount counts rows on the same three. Neither takes anything that says whose rows are wanted, so the question of what one person did to a file has no direct answer here.

The data for it already exists. The code that records an unlock fills in User on the FileHistory row along with FileID, FileName and EventType, so each such row carries a name. What is missing is only a way to pass a name down to the two queries. I take the column to be called User like the property, as FileID evidently is; that is worth a quick check against the model class.

A caller could filter the returned list itself, but that fails as soon as paging is involved. The query applies LIMIT and OFFSET before the caller sees anything. If NumberOfRecords is 20 and only 3 of the 20 newest rows belong to alice, filtering afterwards leaves a page of 3, while her older rows sit on later pages and the total still counts everybody. The condition therefore has to be in the WHERE part, ahead of the limit, and it has to be in both queries.

The natural home for the name might seem to be the request objects, AuditEvents and AuditEventsCount, which already carry the range and the file. Those types are probably shared with clients as transfer objects, and widening them is a larger decision than this one. An optional last argument on each method does the job within this class. The existing calls pass a single argument, so they compile as they are and leave the name at null.

I want the condition written once, because the page and the total are only useful together when their conditions match. A small private method returns the clause, or an empty string when there is no name, and both queries place it directly after the FileID comparison. A second private method returns the matching arguments. Both decide with the same IsNullOrWhiteSpace test, so a placeholder never appears without its value, nor a value without its placeholder.

The other values are formatted straight into the SQL, but they are dates and numbers in a known shape. A user name is free text: it can hold an apostrophe, as in o'neil, which would end a quoted literal early. So the clause is FileHistory.User = ? and the name goes in as a query argument, which Query and ExecuteScalar both accept after the SQL text. The name never passes through String.Format either, so braces in it do no harm. This relies on the clause from AuditEventFilter holding no question mark of its own. It is probably plain text with event numbers, but I should confirm that, since a stray placeholder would shift the binding.

Take file 7, March 2024, 20 records at offset 0, and leave the event-type clause aside. Today the page condition reads (DATE(Timestamp) BETWEEN '2024-03-01' AND '2024-03-31' AND FileID = 7), whoever is being looked for. With the name alice it becomes the same text with AND FileHistory.User = ? before the closing bracket, and alice is bound to the placeholder. The newest 20 of her rows come back, still by descending Id.

The total for the same request follows suit. Today it counts every row with FileID = 7 in that month; if there are 45 and 6 are hers, it gives 45. With the name it gives 6, so the page and the total describe the same set. With no name the extra piece is empty, the SQL text is character for character what it is now, and the argument array has no elements, so the result is 45 as before.

The position of the clause matters a little. In the paged query the event-type fragment starts with AND and follows the bracket, and in the count it follows the FileID comparison without brackets. Putting the user clause before that fragment in both keeps the fragment last, just as it is now. The user clause brings its own leading space and AND, so nothing changes around it when it is empty.

I keep the comparison exact. SQLite compares text by case unless the column is declared otherwise, so Alice and alice are probably different users here, which is the safe reading for an audit: folding case could merge two accounts into one. I also do not trim a name that has other characters in it. Null, empty and all-space names mean no restriction, because a search box left blank should not produce an empty history. Rows whose User is null never match a given name, which is right, as nobody can be credited with them.

Some comments have to move with the behaviour. The one in the count says the total matches the list only when it carries the same features; from now on it also has to carry the same user name, and a caller who passes it to one method alone will get a misleading total. The comment above the paged query describes the numbered pieces, so it needs the new one, and the header's list of filters should mention the user. Error handling stays as it is: a failure is logged and gives null for the page and 0 for the total.

A test should use one file with rows from two users and check that a name gives only that user's rows, that the total equals the number of rows over all pages, and that a page is full when that user has enough rows. It should repeat this with an event type chosen, so that both clauses act together. It should also cover a name with an apostrophe, a name differing only in case, and null, empty and blank names, which must give the same page and total as the one-argument calls.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads per-file history rows in the server database, setting the timestamp on insert
- * and reading back through date-range, paging and event-type filters. The paged list and the count
- * build matching WHERE conditions so a caller can show a page alongside the total, with
- * AuditEventFilter supplying the optional event-type clause. Failures are logged, and reads then
- * return null or 0 instead of throwing.
+ * and reading back through date-range, paging, event-type and user filters. The paged list and the
+ * count build matching WHERE conditions so a caller can show a page alongside the total, with
+ * AuditEventFilter supplying the optional event-type clause and GetUserFilter the optional user
+ * clause. Failures are logged, and reads then return null or 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,26 @@
             }
         }
 
-        public List<FileHistory> GetHistoryForFilePaged(AuditEvents auditEventsFile)
+        // userName narrows the page to the rows recorded for exactly that user. When it is left
+        // out, null or blank, the rows of every user are returned. Pass the same name to
+        // GetHistoryCount to get the total that belongs to the page.
+        public List<FileHistory> GetHistoryForFilePaged(AuditEvents auditEventsFile, String userName = null)
         {
             try
             {
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                 {
                     // The event-type fragment {5} begins with AND and follows the bracketed
-                    // condition; rows come newest first by Id, LIMIT takes NumberOfRecords and
-                    // OFFSET takes Page as given, and BETWEEN includes both end dates.
+                    // condition, which ends with the user clause {6} when a user is given; rows
+                    // come newest first by Id, LIMIT takes NumberOfRecords and OFFSET takes Page
+                    // as given, and BETWEEN includes both end dates.
                     String sqlQuery = String.Format("select * from FileHistory " +
-                      "WHERE (DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FileID = {2}) {5} ORDER BY FileHistory.Id DESC LIMIT {3} OFFSET {4}",
+                      "WHERE (DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FileID = {2}{6}) {5} ORDER BY FileHistory.Id DESC LIMIT {3} OFFSET {4}",
                         auditEventsFile.PagingRange.FromDate.ToString("yyyy-MM-dd"),auditEventsFile.PagingRange.ToDate.ToString("yyyy-MM-dd"), auditEventsFile.AssetId,
-                        auditEventsFile.PagingRange.NumberOfRecords, auditEventsFile.PagingRange.Page, AuditEventFilter.GetEventTypeFilter(auditEventsFile.AuditEventsFeatures));
+                        auditEventsFile.PagingRange.NumberOfRecords, auditEventsFile.PagingRange.Page, AuditEventFilter.GetEventTypeFilter(auditEventsFile.AuditEventsFeatures),
+                        GetUserFilter(userName));
 
-                    return sqlCon.Query<FileHistory>(sqlQuery);
+                    return sqlCon.Query<FileHistory>(sqlQuery, GetUserFilterArguments(userName));
                 }
             }
             catch (Exception exception)
@@ -79,21 +84,26 @@
             }
         }
 
-        public long GetHistoryCount(AuditEventsCount auditEventsCount)
+        // userName narrows the count to the rows recorded for exactly that user, in the same way
+        // as in GetHistoryForFilePaged. When it is left out, null or blank, the rows of every
+        // user are counted.
+        public long GetHistoryCount(AuditEventsCount auditEventsCount, String userName = null)
         {
             try
             {
                 using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                 {
                     String sqlQuery = String.Format("SELECT COUNT(FileHistory.Id) FROM FileHistory WHERE " +
-                    "DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FileID = {2} {3}",
+                    "DATE(Timestamp) BETWEEN '{0}' AND '{1}' AND FileID = {2}{4} {3}",
                         auditEventsCount.PagingRange.FromDate.ToString("yyyy-MM-dd"), auditEventsCount.PagingRange.ToDate.ToString("yyyy-MM-dd"),
-                        auditEventsCount.AssetId,AuditEventFilter.GetEventTypeFilter(auditEventsCount.AuditEventsUserFeatures));
+                        auditEventsCount.AssetId,AuditEventFilter.GetEventTypeFilter(auditEventsCount.AuditEventsUserFeatures),
+                        GetUserFilter(userName));
 
                     // The count comes back as int and widens to long, and 0 on error looks the
                     // same as no rows. This filter reads AuditEventsUserFeatures, so the total
-                    // matches the paged list only when it carries the same features.
-                    return sqlCon.ExecuteScalar<int>(sqlQuery);
+                    // matches the paged list only when it carries the same features and the
+                    // same user name is passed to both.
+                    return sqlCon.ExecuteScalar<int>(sqlQuery, GetUserFilterArguments(userName));
                 }
             }
             catch (Exception exception)
@@ -102,5 +112,20 @@
                 return 0;
             }
         }
+
+        // Returns the clause that limits a query to one user, with its own leading space and AND,
+        // or an empty string when no user is given. The name itself is free text, so it is bound
+        // to the placeholder through GetUserFilterArguments and never formatted into the SQL.
+        private static String GetUserFilter(String userName)
+        {
+            return String.IsNullOrWhiteSpace(userName) ? String.Empty : " AND FileHistory.User = ?";
+        }
+
+        // Returns the query arguments for the clause from GetUserFilter: the user name, or
+        // nothing when that clause is empty.
+        private static object[] GetUserFilterArguments(String userName)
+        {
+            return String.IsNullOrWhiteSpace(userName) ? new object[0] : new object[] { userName };
+        }
     }
 }
